The check that ASP.NET Core requests become BTs named /core/orders and /core/stock would also pass if a BT carried a longer path such as /core/orders/list. It should fail unless the shortened name itself is registered, so that a naming regression shows up. Other registration checks should behave as before.

Registered asks whether any BT registration body contains the given text, and its own summary admits that a name also matches inside a longer one. For the middleware test this matters, because the requests go to /core/orders/list and /core/stock/count while the expected BTs are /core/orders and /core/stock. A body holding only the full path satisfies the present assertions, so they do not pin down where the name stops.

I want the stricter match as an option on Registered, off unless asked for. Exception names and error texts go through the same method, and a rule about slashes has no meaning for them. Asserting that /core/orders/list is absent looks simpler, but it would also fail if a registration legitimately carried the full path in some other field. Asking for at least one occurrence that no slash follows avoids that assumption.

With a body containing only /core/orders/list, Registered("/core/orders") returns true today, and still does with the default. With endsPath set, the only occurrence is followed by a slash, so the result is false. With a body containing /core/orders followed by the end of the text or any character but a slash, both forms return true. If one body holds the long path and the short name, the search moves past the first and accepts the second. The name is escaped, so dots or other special characters in it stay literal.

The option only rules out further segments: /core/orders2 would still match /core/orders. I accept that, because the body is probably a serialized message in which the character after a name can be almost anything, and a stricter boundary could reject a correct name. The assertion that /core/first is not registered should keep the loose match, since there the broader search is the stronger check. The two positive middleware assertions are the ones that need the option.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace AlviRel.Agent.Tests
@@ -30,11 +31,15 @@
 
             /// <summary>
             /// A substring match over every BT registration body, so a name also matches inside a
-            /// longer one.
+            /// longer one. With <paramref name="endsPath"/> a match that a slash follows does not
+            /// count, so a URL name is not found in a path that goes on with more segments.
             /// </summary>
-            public bool Registered(string name)
+            public bool Registered(string name, bool endsPath = false)
             {
-                return Host.Controller.Received.Any(r => r.Path.EndsWith("/btregistration_PB_") && r.Body.Contains(name));
+                // The lookahead (?!/) rejects an occurrence followed by a further segment.
+                string pattern = Regex.Escape(name) + "(?!/)";
+                return Host.Controller.Received.Any(r => r.Path.EndsWith("/btregistration_PB_")
+                    && (endsPath ? Regex.IsMatch(r.Body, pattern) : r.Body.Contains(name)));
             }
 
             public void Dispose()
@@ -107,8 +112,10 @@
             // become a BT.
             Assert.Contains("MVC naming initialized with UsePathBaseMiddleware in 2 attempts.", _run.Host.Output);
             Assert.False(_run.Registered("/core/first"));
-            Assert.True(_run.Registered("/core/orders"));
-            Assert.True(_run.Registered("/core/stock"));
+            // The requests go to /core/orders/list and /core/stock/count, but the BT names stop
+            // after the second segment.
+            Assert.True(_run.Registered("/core/orders", endsPath: true));
+            Assert.True(_run.Registered("/core/stock", endsPath: true));
         }
     }
 }
